The catalog id and text checks only answer yes or no. Every failure looks the same to a caller: a missing id, an empty id, one over the length limit or one with a stray character. Text that is empty, too long, malformed UTF-16 or holds a hidden control or format character is also indistinguishable. So the client can only say that a name is invalid, never why. The checks should also report which rule a rejected value broke, as a short stable code. Existing yes/no answers must stay exactly as they are for every input.

Today `CatalogInput.IsValidId` rejects an id in two ways. One check covers null, empty and too long at once (`value is null || value.Length is > 64 or 0`). The other is a character loop that allows only ASCII letters, digits, '-', '.' and '_'. Both paths return the same `false`. `IsValidText` has four separate reasons to fail: an empty string, an `EncoderFallbackException` from the strict UTF-8 encoder when there is a lone surrogate, more than 256 UTF-8 bytes, and a rune that is U+FFFD or in the Control or Format category. All of them return the same `false`. The reason is known at the exact line that rejects the value and is lost one line later.

That loss is what matters. The session layer already turns a failed text check into a code such as "username_invalid". The catalog client uses the same checks to drop bad fields from server data. Neither can tell a user that a name is too long rather than that it contains an invisible character, and neither can say why a catalog entry was rejected. A zero-width space, for example, is a Format rune that a user cannot see. "Invalid" gives them nothing to act on.

I want each check to name the first rule the value breaks, and to keep the boolean methods as the public face callers already use. So I introduce `IdProblem` and `TextProblem`, which return a `string?`: null when the value passes, otherwise a short snake_case code in the same style as the codes the session already produces. `IsValidId` and `IsValidText` become one-line wrappers that test for null. Every existing call site keeps compiling and keeps receiving the same bool.

I considered throwing exceptions with messages instead. But these checks run on ordinary user input and on every field parsed from the catalog, and the callers are written around a cheap bool test. Exceptions would force try/catch into all of them. I also considered an enum, but the surrounding code already communicates failures as string codes, so strings fit better and can be mapped to localized text later without another type.

For ids, the codes are "missing" for null, "empty" for a zero-length string, "too_long" above 64 characters and "invalid_character" from the loop. Splitting the combined condition does not change which values pass: null, length 0 and length over 64 all still fail, now with distinct codes. For text, the codes are "empty", "malformed" from the encoder catch, "too_long" above 256 bytes, "replacement_character" for U+FFFD and "control_character" for Control or Format runes. The checks stay in the same order, so the first failure reported is the one the old code stopped at.

Some examples. The id "Game Id" gives `false` today. Under the new lines `IdProblem` returns "invalid_character" at the space and `IsValidId` still gives `false`. A text of 100 CJK characters is 300 bytes; today that is `false`, and now `TextProblem` returns "too_long" and `IsValidText` still returns `false`. "Tokyo" followed by U+200B passes the length checks, hits the Format category and gives "control_character". A string holding only "\uD800" makes the encoder throw and gives "malformed". A plain "Tokyo" gives null, so `IsValidText` is `true` as before.

I leave one edge unchanged on purpose. `IsValidText` has never accepted null: `value.Length` on null throws. `TextProblem` keeps that behaviour, because a null guard is not what this task is about and callers probably never pass null there. The comments above each check still hold and need no rewording. I add short summaries to the two new methods saying that null means valid, because that inverted sense is easy to misread.

Tests should pin down each code against a minimal input: null, "", a 65-character id and "a b" for ids; "", a lone high surrogate, 86 CJK characters (258 bytes), "\uFFFD" and a zero-width space for text. For each failing input they should also assert that the boolean wrapper agrees. A valid id such as "hk-3" and valid text such as "Hong Kong" should yield null. Cases with several faults show the ordering: a 300-byte string that also ends in a control character should still report "too_long".

@@ -36,31 +36,51 @@
 
 internal static class CatalogInput
 {
-    internal static bool IsValidId(string value)
+    internal static bool IsValidId(string value) => IdProblem(value) is null;
+
+    internal static bool IsValidText(string value) => TextProblem(value) is null;
+
+    /// <summary>
+    /// Names the first rule an id breaks, or returns null when the id is valid.
+    /// </summary>
+    internal static string? IdProblem(string value)
     {
         // Null, empty and over-64-character ids fail; only ASCII letters, digits, '-', '.' and '_'
         // pass.
-        if (value is null || value.Length is > 64 or 0)
-        {
-            return false;
+        if (value is null)
+        {
+            return "missing";
+        }
+
+        if (value.Length == 0)
+        {
+            return "empty";
+        }
+
+        if (value.Length > 64)
+        {
+            return "too_long";
         }
 
         foreach (var ch in value)
         {
             if (!(char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.' or '_'))
             {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    internal static bool IsValidText(string value)
+                return "invalid_character";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the first rule a text value breaks, or returns null when the text is valid.
+    /// </summary>
+    internal static string? TextProblem(string value)
     {
         if (value.Length == 0)
         {
-            return false;
+            return "empty";
         }
 
         int byteCount;
@@ -72,27 +92,32 @@
         }
         catch (System.Text.EncoderFallbackException)
         {
-            return false;
+            return "malformed";
         }
 
         // The limit counts UTF-8 bytes: 86 CJK characters at 3 bytes each make 258 and fail.
         if (byteCount > 256)
         {
-            return false;
+            return "too_long";
         }
 
         foreach (var rune in value.EnumerateRunes())
         {
             // The replacement character and control or format runes are refused.
-            if (rune.Value == 0xFFFD || System.Text.Rune.GetUnicodeCategory(rune) is
+            if (rune.Value == 0xFFFD)
+            {
+                return "replacement_character";
+            }
+
+            if (System.Text.Rune.GetUnicodeCategory(rune) is
                 System.Globalization.UnicodeCategory.Control or
                 System.Globalization.UnicodeCategory.Format)
             {
-                return false;
-            }
-        }
-
-        return true;
+                return "control_character";
+            }
+        }
+
+        return null;
     }
 }
 
